On the task time screen, the total below the start and end times appears only as decimal hours. People set those times in hours and minutes, so a twenty-minute task reading 0.33 is hard to check against what they entered. Keep the decimal total as it is, but also show the same duration in hours and minutes, both on opening and after each edit, including when the end precedes the start.

The total is written to txtTime in two places: once when the screen is bound, from taskDuration, and once in DateChanged, from a freshly computed duration. Both use the "#0.00" format followed by the lblHour text. The number is correct, but it is in a different unit from the one the user edits. Someone who sets 08:00 to 08:20 sees 0.33 and has to multiply by sixty to confirm that the entry is what they meant. Only round fractions such as 2.50 are easy to read back.

I want to keep the decimal figure, because it is the existing total and probably what people compare with other hour values, and add the clock-style duration after it in parentheses. The 08:00 to 08:20 task currently gives 0.33 plus the hour label; it will give 0.33, the label, then (0:20). A duration of 2.5 goes from 2.50 plus the label to the same text followed by (2:30). Using a colon means no new translated words are needed, and the existing label still names the unit of the first number.

The two assignments are the same expression on different variables, so extending each separately would invite them to drift apart, and the total could then change shape after the first edit. I prefer one small private method that takes the hours and writes the whole label, called from both places. It only touches the text: taskDuration and the duration calculation keep their values, so anything that compares durations is unaffected. The remark about "#0.00" in the binding code belongs with the format, so it moves there too.

The conversion needs some care. Twenty minutes arrives as a repeating fraction of an hour, and multiplying by sixty may land slightly below 20, so a plain cast could show 19; rounding to the nearest minute avoids that. Negative totals are possible because the subtraction does not stop the end from preceding the start. An end of 08:00 with a start of 08:20 reads -0.33 today, and the new part should read (-0:20). Integer division would give zero hours there and lose the sign, so I take the sign first and split the absolute value. Durations beyond a day should keep counting hours, giving 25:00 and not 1:00, which is why I avoid a clock-format string. A long holds the minutes so that a far-off date cannot overflow.

A test should pin down the text for 20 minutes, 2.5 hours, 25 hours, zero and minus 20 minutes, and confirm that the decimal part matches today's output for each. It should also check that binding and an edit give the same form for the same duration. The longer text still has to be checked against the layout on a narrow screen, since the width available to txtTime is set elsewhere.

@@ -97,9 +97,7 @@
             // The adapter receives DateChanged and endDateDisplayed, so edits made in the row
             // refresh the hours label.
             lvList.Adapter = new FieldTaskDateAdaptor(this, items.ToArray(), RecievedListItemCheckClick,DateChanged,endDateDisplayed);
-            // "#0.00" keeps two decimals and at least one integer digit, so 2.5 shows as 2.50 and
-            // 0.25 as 0.25.
-            txtTime.Text = taskDuration.ToString("#0.00") + " " + GetString(Resource.String.lblHour);
+            ShowDuration(taskDuration);
         }
 
         public override void ReBind()
@@ -216,7 +214,28 @@
             }
             else
                 duration = (ViewModelBag.CurrentSessionTask.EndDateTimeLocal - ViewModelBag.CurrentSessionTask.StartDateTimeLocal).TotalHours;
-            txtTime.Text = duration.ToString("#0.00") + " " + GetString(Resource.String.lblHour);
+            ShowDuration(duration);
+        }
+
+        /// <summary>
+        /// Writes the total to the hours label, as decimal hours followed by hours and minutes,
+        /// e.g. 2.5 shows as 2.50, the hour label and (2:30).
+        /// </summary>
+        private void ShowDuration(double hours)
+        {
+            // "#0.00" keeps two decimals and at least one integer digit, so 2.5 shows as 2.50 and
+            // 0.25 as 0.25.
+            string decimalHours = hours.ToString("#0.00") + " " + GetString(Resource.String.lblHour);
+
+            // Rounded instead of cut off, because 20 minutes arrives as 0.333... hours and could
+            // otherwise come out as 19.
+            long totalMinutes = (long)Math.Round(hours * 60);
+            // The sign is kept apart, since -20 minutes has zero whole hours to carry it.
+            string sign = totalMinutes < 0 ? "-" : "";
+            long minutes = Math.Abs(totalMinutes);
+
+            // Hours are not wrapped into days, so 25 hours shows as 25:00.
+            txtTime.Text = decimalHours + " (" + sign + (minutes / 60) + ":" + (minutes % 60).ToString("00") + ")";
         }
     }
 }
